At the three-way junction, the checks that decide whether a conflicting main-road car is near look only at the first car in each main road's list. If that car is far from the stop point while another one in the list is close, the road counts as clear. A main road 2 left-turner or a non-right-turning secondary car can then enter, or be released, in front of approaching traffic. Any main-road car within the distance should count, wherever it stands in the list. The distance limit, the empty-road result and the debug messages should stay as they are.

The fault sits in ChecForAnyMainRoad1Car and ChecForAnyMainRoad2Car. Their names promise an answer about any car on the road, but each one calls GetCarAt(0) and measures only that car against the road's stop point. If the first car is not strictly closer than Config.CAR_FAR_FROM_CROSSROAD, the method falls through to return false, and nothing else in the list is ever measured. The rest of the road is treated as if it were empty.

That would be safe only if the first car were always the nearest one to the stop point. The lines give no such guarantee. Vector3.Distance has no sign, so a car that has gone well past the stop point is as far as one that has not arrived yet. If the sensor keeps a car in its list until it has cleared the junction, which is probably so, the leading car can be far on the exit side while the next one is just coming up.

The consequence reaches both entry and release. On entry, a main road 2 car turning LEFT is tested with ChecForAnyMainRoad1Car, and a secondary car in the non-RIGHT branch is tested with ChecForAnyMainRoad2Car together with the straight-going check. On release, StartNextWaitingCar uses the same two methods, negated. A false clear therefore either lets an arriving car through without a stop or sends a waiting car off at the wrong moment.

Take an example where Config.CAR_FAR_FROM_CROSSROAD is 10, a figure I pick only for the arithmetic. Main road 1 lists two cars, the first 14 units from mainRoad1StopPoint and the second 4 units from it. Under the present lines, 14 < 10 is false, the method reports that the road contains a car but it is too far, and it returns false. A left-turning main road 2 car is not held, although a car stands 4 units from the stop point.

With the new lines the same list gives a different answer. Index 0 is measured at 14 and fails the comparison, the loop moves on, index 1 is measured at 4, and the method returns true. The left-turner is held on entry, and on release the negated test keeps it waiting. Main road 2 works the same way for a secondary car: with distances of 14 and 4 from mainRoad2StopPoint, the current answer is false and the new one is true.

The remedy is to walk the whole list and return true at the first car that is near enough. The comment on CheckForMainRoad1CarGoingStraight already describes a scan of every car in main road 1's list, so the controller has a precedent for this. Using the same shape for the other two makes the three checks differ only in which cars they count. I see no reason for them to disagree about how much of the road they look at.

I consider finding the nearest car first and comparing that one, but it gains nothing. The callers need a yes or no, and the nearest car is within the limit exactly when some car is. Sorting the list, or dropping cars that have passed, would be worse: the list belongs to the sensor, and other code probably relies on its order and contents. Reading it without changing it keeps the fix inside this controller.

I also think about working out which side of the stop point a car is on, so that departing cars could be ignored. The stop points are bare positions with no direction of travel attached, so that would need new scene data. It would also change what near means today. Keeping the plain distance means a car that has just passed the point still blocks until it is far enough away, which is the cautious side to err on.

A single helper shared by both roads is tempting, since the two methods are near copies. The debug messages name both the method and the road, though, so the helper would either have to receive them or leave the logging behind. I prefer to keep the two methods parallel. Their signatures stay as they are, so a subclass calling them still compiles.

The boundary stays strict. A car at exactly 10 in my example still counts as far, because the comparison remains less-than. An empty list never enters the loop and returns false, as before. A single-car list gets the same answer as now, because index 0 is then the whole road. And whenever the first car is already near, the loop returns on its first step. Only lists with a far first car and a nearer one behind it change their result.

The debug output needs some care. The present methods write one message per call: close enough, too far, or no car. If I put the too-far message inside the loop, a long queue would write it once per car. I therefore write it after the loop, choosing between the too-far and no-car texts by the list's count. Each call still writes exactly one of the three existing messages when debug is on, and the wording does not change.

Cars can now be held in cases where they used to pass, so I ask whether one could be stuck. A main road 2 left-turner waits only for main road 1, and a secondary car waits for the main roads, so the two conditions do not wait on each other in a circle. A new hold is always caused by a near main-road car, and that car's departure should probably trigger the next release attempt. That last link depends on who reports departures and is worth checking in a scene.

Several comments become false and have to change with the code. The entry comments speak of the leading car of main road 1 and of main road 2, the release comments speak of the first car, and the straight-going check introduces itself as unlike the two checks above because it scans everything. After the fix all three scan, and what sets that one apart is that only a FORWARD car counts. Leaving the old wording would invite somebody to bring the shortcut back.

The tests create the controller through AddComponent<TCrossoradController>(), which is unaffected, since no serialized field or public member changes. New cases should put a far car first and a near car second, once on each main road, and expect a hold on entry and no release afterwards. Companion cases should cover all cars far, a car at exactly the limit, and an empty road, each expecting a clear answer. The far-then-near pair is the one that fails on the present logic.

@@ -131,9 +131,10 @@
                         Debug.Log(name + " OnTriggerEnter()  Secondary road car " + car.GetName() + " turns left");
                     }
                     // Every non-RIGHT direction takes this branch, not only LEFT. Such a car is
-                    // held by a near straight-going main road 1 car, or by main road 2's leading
-                    // car being near in any direction. Example: main road 1 empty and main road
-                    // 2's first car inside the distance gives a hold.
+                    // held by a near straight-going main road 1 car, or by any near main road 2
+                    // car, whatever its direction or place in the list. Example: main road 1
+                    // empty, main road 2's first car far and its second car inside the distance
+                    // gives a hold.
                     if (CheckForMainRoad1CarGoingStraight() || ChecForAnyMainRoad2Car())
                     {
                         car.StopByPoint(secondaryRoadStopPoint);
@@ -162,7 +163,8 @@
                 // main road 2 cars that turn left must wait
                 if (car.GetTurnDirection() == Direction.LEFT)
                 {
-                    // Main road 2 left-turners are held while main road 1's leading car is near.
+                    // Main road 2 left-turners are held while any main road 1 car is near, even
+                    // when the first car in main road 1's list is far.
                     // Main road 2 cars going any other way pass this trigger without being
                     // stopped.
                     if (ChecForAnyMainRoad1Car())
@@ -187,15 +189,19 @@
     }
 
     /// <summary>
-    /// Tests only the first car in main road 1's list, whatever its direction, and returns true
-    /// when it is strictly closer than Config.CAR_FAR_FROM_CROSSROAD to mainRoad1StopPoint. A car
-    /// at exactly that distance counts as far, and an empty list gives false.
+    /// Scans every car in main road 1's list, whatever its direction, and returns true at the first
+    /// one strictly closer than Config.CAR_FAR_FROM_CROSSROAD to mainRoad1StopPoint. A car at
+    /// exactly that distance counts as far, and an empty list gives false. Example: a far car
+    /// followed by a near one returns true at index 1.
     /// </summary>
     protected bool ChecForAnyMainRoad1Car()
     {
-        if (mainRoad1.GetCarList().Count() > 0)
-        {
-            if (Vector3.Distance(mainRoad1.GetCarList().GetCarAt(0).GetPosition(), mainRoad1StopPoint) < Config.CAR_FAR_FROM_CROSSROAD)
+        for (int i = 0; i < mainRoad1.GetCarList().Count(); i++)
+        {
+            Car car = mainRoad1.GetCarList().GetCarAt(i);
+            // List order is not distance order: a car well past the stop point may still be
+            // listed before one that is only now reaching it.
+            if (Vector3.Distance(car.GetPosition(), mainRoad1StopPoint) < Config.CAR_FAR_FROM_CROSSROAD)
             {
                 if (debug)
                 {
@@ -203,18 +209,17 @@
                 }
                 return true;
             }
+        }
+
+        // No car is near; one message per call tells a road with only far cars from an empty one.
+        if (debug)
+        {
+            if (mainRoad1.GetCarList().Count() > 0)
+            {
+                Debug.Log(name + " ChecForAnyMainRoad1Car()  MainRoad1 contains a car, but it is too far");
+            }
             else
             {
-                if (debug)
-                {
-                    Debug.Log(name + " ChecForAnyMainRoad1Car()  MainRoad1 contains a car, but it is too far");
-                }
-            }
-        }
-        else
-        {
-            if (debug)
-            {
                 Debug.Log(name + " ChecForAnyMainRoad1Car()  MainRoad1 contains no car");
             }
         }
@@ -222,14 +227,16 @@
     }
 
     /// <summary>
-    /// Same test as ChecForAnyMainRoad1Car, applied to main road 2's first car and
-    /// mainRoad2StopPoint.
+    /// Same scan as ChecForAnyMainRoad1Car, applied to every car in main road 2's list and
+    /// mainRoad2StopPoint. A main road 2 car held at its stop point counts as near as well.
     /// </summary>
     protected bool ChecForAnyMainRoad2Car()
     {
-        if (mainRoad2.GetCarList().Count() > 0)
-        {
-            if (Vector3.Distance(mainRoad2.GetCarList().GetCarAt(0).GetPosition(), mainRoad2StopPoint) < Config.CAR_FAR_FROM_CROSSROAD)
+        for (int i = 0; i < mainRoad2.GetCarList().Count(); i++)
+        {
+            Car car = mainRoad2.GetCarList().GetCarAt(i);
+            // As for main road 1, a far car early in the list must not hide a near one behind it.
+            if (Vector3.Distance(car.GetPosition(), mainRoad2StopPoint) < Config.CAR_FAR_FROM_CROSSROAD)
             {
                 if (debug)
                 {
@@ -237,18 +244,17 @@
                 }
                 return true;
             }
+        }
+
+        // No car is near; one message per call tells a road with only far cars from an empty one.
+        if (debug)
+        {
+            if (mainRoad2.GetCarList().Count() > 0)
+            {
+                Debug.Log(name + " ChecForAnyMainRoad2Car()  MainRoad2 contains a car, but it is too far");
+            }
             else
             {
-                if (debug)
-                {
-                    Debug.Log(name + " ChecForAnyMainRoad2Car()  MainRoad2 contains a car, but it is too far");
-                }
-            }
-        }
-        else
-        {
-            if (debug)
-            {
                 Debug.Log(name + " ChecForAnyMainRoad2Car()  MainRoad2 contains no car");
             }
         }
@@ -256,8 +262,8 @@
     }
 
     /// <summary>
-    /// Unlike the two checks above, this scans every car in main road 1's list and returns true at
-    /// the first one going FORWARD within distance. Turning cars and far straight-going cars let
+    /// Scans main road 1's list like ChecForAnyMainRoad1Car, but returns true only at the first
+    /// car going FORWARD within distance. Turning cars and far straight-going cars let
     /// the scan continue. Example: a list of a near RIGHT car then a near FORWARD car returns true
     /// at index 1.
     /// </summary>
@@ -303,7 +309,7 @@
         if (mainRoadWaitingCarsList.Count > 0)
         {
             // The waiting main-road car is re-tested with the same check that held it on entry,
-            // using main road 1's current first car.
+            // using the current positions of all cars in main road 1's list.
             if (!ChecForAnyMainRoad1Car())
             {
                 Car car = mainRoadWaitingCarsList[0];
@@ -355,7 +361,8 @@
                 else
                 {
                     // As on entry, any non-RIGHT direction needs both main road 1 clear of near
-                    // straight-going cars and main road 2's first car not near.
+                    // straight-going cars and main road 2 clear of near cars of any direction,
+                    // wherever they stand in its list.
                     if (!CheckForMainRoad1CarGoingStraight() && !ChecForAnyMainRoad2Car())
                     {
                         secondaryRoadWaitingCarsList.Remove(secondaryRoadCar);
